When the timed automatic cancel of an order fails at the cancel call, the cancel-and-replace cycle silently ends. The order stays in the market at its old price even though cancel attempts remain, and the manager still treats the order as one it cancelled itself, so a later cancel made elsewhere can be mistaken for its own. This applies to stocks, futures and options. A failed automatic cancel should no longer count as pending, and it should be tried again after the usual delay while attempts remain. Failed attempts must still use up the allowance, so stock error callbacks may now arrive once per failed attempt.

The timer callback DelayAction gives each order a limited number of automatic cancels through MaxWithDrawTimes. Once it sends one, it arms no further timer itself, because the next one is meant to come from the redeem method after the replacement order is placed. That holds only when the cancel goes through. If the cancel is refused, there is no confirmation, so no replacement and no timer. The order keeps resting at the price the cycle was supposed to move it away from, and nothing in this path ever looks at it again.

All three order types have this gap, in slightly different forms. The futures branch logs FAILED, lowers the counter and leaves. The option branch does the same. The stock branch learns of the failure in an asynchronous callback, which logs it and calls ErrorAction, but does nothing to continue the cycle. The remaining value of MaxWithDrawTimes is therefore meaningless after the first refusal: attempts are left, yet no code is scheduled to use them.

The second half of the problem is the bookkeeping in EntrustKeys. Its comment says membership tells a cancel sent by this manager from one made elsewhere. In the futures and option branches the key goes in before the call and stays there even on an error, and in the stock branch it goes in without waiting for the callback. After a refusal the set still claims that a cancel of ours is under way. If a trader then cancels the order by hand somewhere else, the report probably passes as our own confirmation, and the order the trader wanted gone is placed again.

A futures order with MaxWithDrawTimes at 3 shows it. At present the first cancel fails, the counter drops to 2, the key stays in EntrustKeys and no timer exists, so the two remaining cancels are never sent. With the new behaviour the counter also drops to 2, but the key comes out and DelayAction is scheduled again after WithdrawTimespan. If the second cancel is accepted, the counter is 1, the key is recorded again, and the normal confirmation path takes over.

With MaxWithDrawTimes at 1 and a stock cancel that fails, the counter reaches 0 under both behaviours. Today the stale key remains as well. Afterwards the key is gone and no timer is armed, because the allowance is spent. I keep charging failed attempts on purpose: it is what the counter already does, and it is the only thing that stops a cancel that is refused every time from being retried forever.

I put the recovery in one small private method, CancelFailed, and call it from the three branches. Re-arming inside each branch would work too, but the conditions have to agree across order types, and three copies would drift. Retrying immediately is the other obvious choice. I prefer to wait the usual WithdrawTimespan, since a refusal often means the order is in the middle of a state change, and DelayAction then checks again whether the order is still trading before it sends anything.

The method first tries to take the key out of EntrustKeys and stops if the key is already gone. The set's comment says that starting a redeem also removes the key, so removal acts as a claim: either the redeem or the failure handling gets it, never both. If a confirmation has already started a replacement while a late error is on its way, the error handling finds nothing and leaves the new order's timer alone. That is also why I pass the key of the order the cancel was sent for, and do not read LastResponse again afterwards, which may by then hold another order.

After the claim succeeds, the timer is armed only if AutoWithdraw and NeedWithdraw are still set, the entry is not finished, attempts remain and the entry is still in WithdrawList. The key is removed in every one of these cases, because the cancel failed whether or not a retry makes sense. The other monitoring code calls both ManualWithdraw and RemoveWithdraw on the same objects, so an entry can well be taken over or dropped while a stock cancel is still waiting for its answer.

Ordering matters in the stock branch. The counter and the key are currently updated after StockWithdrawAsyc is called, so a callback that runs at once could look for the key before it is recorded, find nothing and skip the retry, after which the key would be added and stay. I therefore record both before sending. For futures and options the key is already recorded first, and I only move the counter ahead of the call so that the failure handling sees the true number of attempts left.

ErrorAction in the stock callback is invoked without a null check today, so a missing handler would throw before any retry could be scheduled. I make that call null-safe. It runs before the recovery, so a handler that switches AutoWithdraw off or removes the entry is respected and no timer follows. A handler that throws still prevents the retry, which is no worse than now. Since stock cancels can now fail repeatedly for one order, the handler may be called once per failed attempt. Futures and option failures stay log-only.

Two limits remain. A cancel that the call accepts but that is refused later in a report does not pass through this code, and whether that route needs the same care still has to be checked. Likewise, a manual cancel sent while an automatic one is still unanswered shares the same key, so an automatic failure in that short window could make the manual cancel look foreign. I consider that acceptable next to a stale claim that never expires.

A test should use a fake cancel call that fails once and then succeeds, for each of the three order types, and check that the second cancel goes out after the delay, that the counter has dropped by 2, and that the key is recorded only after the second attempt. It should also pin down that nothing is scheduled when the last attempt fails, when AutoWithdraw is off or when the entry has been removed, and that a stock failure reported synchronously inside the call still leads to a retry.

@@ -43,7 +43,9 @@
         /// Entrust keys of orders this manager has sent a cancel for; the value is always false.
         /// The update handlers use membership here to tell a cancel sent by this manager from a
         /// cancel made elsewhere. They remove the key when they start a redeem, which, together
-        /// with the EntrustNos flag, lets one cancel lead to at most one redeem.
+        /// with the EntrustNos flag, lets one cancel lead to at most one redeem. CancelFailed takes
+        /// the key out again when an automatic cancel fails, so that a later cancel made elsewhere
+        /// is not mistaken for one of ours.
         /// </summary>
         private ConcurrentDictionary<string, bool> EntrustKeys;
 
@@ -250,9 +252,10 @@
         /// Timer callback for one WithdrawInfo. It stops when AutoWithdraw is off or
         /// MaxWithDrawTimes is zero or below. If there is no LastResponse yet, or CanWithdraw
         /// rejects the order, it re-arms itself and tries again after another WithdrawTimespan.
-        /// After sending a cancel it does not re-arm; the next timer comes from the redeem method
-        /// once the replacement order is placed. Each cancel sent lowers MaxWithDrawTimes by one,
-        /// so a value of 3 allows three cancels before the early return stops the cycle.
+        /// After sending a cancel, the next timer comes from the redeem method once the replacement
+        /// order is placed, or from CancelFailed when the cancel call reports an error. Each cancel
+        /// sent, failed or not, lowers MaxWithDrawTimes by one, so a value of 3 allows three
+        /// cancels before the cycle stops.
         /// </summary>
         private void DelayAction(WithdrawInfo a)
         {
@@ -285,10 +288,14 @@
                             if (ArbitrageHelper.IsStockOnTrading(stockResponse))
                             {
                                 SELLAFENUserContext.Logger.LogDebug($"撤单 INFO: {a.LastResponse.GetEntrustKey()}");
-                                // Asynchronous cancel: failures surface only in the callback,
-                                // which logs them and passes a QueryResponse with HasError set to
-                                // ErrorAction. The counter and EntrustKeys are updated without
-                                // waiting for that callback.
+                                // The counter and EntrustKeys are updated before the asynchronous
+                                // cancel goes out, so a callback that runs at once already finds
+                                // both. Failures surface only in the callback, which logs them,
+                                // passes a QueryResponse with HasError set to ErrorAction and then
+                                // lets CancelFailed arrange the next attempt.
+                                string stockKey = stockResponse.GetEntrustKey();
+                                a.MaxWithDrawTimes--;
+                                EntrustKeys.TryAdd(stockKey,false);
                                 SELLAFENContext.EntrustData.StockWithdrawAsyc(new StockWithdrawEntrustRequest()
                                 {
                                     EntrustNo = stockResponse.EntrustNo,
@@ -297,12 +304,11 @@
                                 {
                                     if (errorResponse.HasError)
                                     {
-                                        SELLAFENUserContext.Logger.LogInfo($"撤单 失败 {a.LastResponse.GetEntrustKey()} {errorResponse.ErrorInfo}");
-                                        a.ErrorAction.Invoke(a, new QueryResponse() { ErrorInfo=errorResponse.ErrorInfo,HasError=true});
+                                        SELLAFENUserContext.Logger.LogInfo($"撤单 失败 {stockKey} {errorResponse.ErrorInfo}");
+                                        a.ErrorAction?.Invoke(a, new QueryResponse() { ErrorInfo=errorResponse.ErrorInfo,HasError=true});
+                                        CancelFailed(a, stockKey);
                                     }
                                 });
-                                a.MaxWithDrawTimes--;
-                                EntrustKeys.TryAdd(stockResponse.GetEntrustKey(),false);
                                 break;
                             }
 
@@ -312,8 +318,8 @@
                             if (ArbitrageHelper.IsStockOnTrading(futureResponse.EntrustStatus))
                             {
                                 // In the futures and option branches, the key is recorded before
-                                // the synchronous cancel call and stays recorded even if the call
-                                // returns an error.
+                                // the synchronous cancel call. CancelFailed takes it out again if
+                                // the call returns an error.
                                 EntrustKeys.TryAdd(futureResponse.GetEntrustKey(),false);
                                 SELLAFENUserContext.Logger.LogDebug($"撤单 INFO: {a.LastResponse.GetEntrustKey()}");
                                 FutureWithdrawRequset withDrawRequest = new FutureWithdrawRequset()
@@ -325,18 +331,19 @@
                                     Account = futureResponse.AccountID,
                                     EntrustNo =futureResponse.EntrustNo
                                 };
-                                // A failed futures cancel is only logged. MaxWithDrawTimes still
-                                // decreases, and no timer is re-armed here.
+                                // A failed futures cancel is logged and tried again after the usual
+                                // delay. The attempt counts against MaxWithDrawTimes either way.
+                                a.MaxWithDrawTimes--;
                                 var result = SELLAFENContext.EntrustData.FutureWithdraw(withDrawRequest, a.Acount);
                                 if (result.HasError)
                                 {
-                                    SELLAFENUserContext.Logger.LogDebug($"撤单 FAILED: {a.LastResponse.GetEntrustKey()} {result.ErrorInfo}");
+                                    SELLAFENUserContext.Logger.LogDebug($"撤单 FAILED: {futureResponse.GetEntrustKey()} {result.ErrorInfo}");
+                                    CancelFailed(a, futureResponse.GetEntrustKey());
                                 }
                                 else
                                 {
                                     SELLAFENUserContext.Logger.LogDebug($"撤单 SUCCESS: {a.LastResponse.GetEntrustKey()} {result.ErrorInfo}");
                                 }
-                                a.MaxWithDrawTimes--;
                             }
 
                             break;
@@ -351,14 +358,15 @@
                                     EntrustNo =optionResponse.EntrustNo,
                                     ExchangeType = optionResponse.ExchangeType
                                 };
-                                // As with futures, a failed option cancel is only logged, and the
-                                // attempt still counts against MaxWithDrawTimes.
+                                // As with futures, a failed option cancel is logged and tried again
+                                // later, and the attempt still counts against MaxWithDrawTimes.
+                                a.MaxWithDrawTimes--;
                                 var result = SELLAFENContext.EntrustData.StockOptionWithDraw(withDrawRequest, a.Acount);
                                 if (result.HasError)
                                 {
-                                    SELLAFENUserContext.Logger.LogDebug($"撤单 FAILED: {a.LastResponse.GetEntrustKey()} {result.ErrorInfo}");
+                                    SELLAFENUserContext.Logger.LogDebug($"撤单 FAILED: {optionResponse.GetEntrustKey()} {result.ErrorInfo}");
+                                    CancelFailed(a, optionResponse.GetEntrustKey());
                                 }
-                                a.MaxWithDrawTimes--;
                             }
                             break;
                         default:
@@ -370,6 +378,27 @@
                     a.Timeout = SELLAFENContext.Timer.AddOneTimeAction(Utility.AddTradeSeconds(DateTime.Now, a.WithdrawTimespan.TotalSeconds) - DateTime.Now, e => this.DelayAction(a), null);
                 }
             }
+        }
+        /// <summary>
+        /// Called when an automatic cancel sent by DelayAction fails. The key is that of the order
+        /// the cancel was sent for. It is taken out of EntrustKeys, and the timer is re-armed while
+        /// the entry is still tracked, unfinished and has attempts left.
+        /// </summary>
+        private void CancelFailed(WithdrawInfo a, string key)
+        {
+            // A redeem removes the key too. If it is already gone, the redeem owns the next timer
+            // and nothing is armed here.
+            bool b = false;
+            if (!EntrustKeys.TryRemove(key, out b))
+                return;
+
+            if (!a.AutoWithdraw || !a.NeedWithdraw || a.IsFinish)
+                return;
+
+            if (a.MaxWithDrawTimes <= 0 || !WithdrawList.ContainsKey(a))
+                return;
+
+            a.Timeout = SELLAFENContext.Timer.AddOneTimeAction(Utility.AddTradeSeconds(DateTime.Now, a.WithdrawTimespan.TotalSeconds) - DateTime.Now, e => this.DelayAction(a), null);
         }
         /// <summary>
         /// Places the replacement stock order after a confirmed cancel. The price comes from the
